A parameter container whose data namespace is "Dtdn" is accepted by DistributedTaskData, but the task data then cannot be serialized. That name is also the payload key of the definition name, so AddValue throws on the duplicate. The failure appears only when the task is sent, far from the code that chose the namespace.

Such task data should serialize, and after deserialization the container should be found under its own namespace, alongside any others. Payloads for all other namespaces must keep their present entry names, and existing readers must be able to read the new ones.

DistributedTaskData keeps its containers in a dictionary keyed by data namespace and writes them into one flat SerializationInfo. The definition name lives in that same flat space under the fixed key Dtdn. So two kinds of names share one set: one name that this class picks for itself, and many that come from whoever declares a parameter container. Nothing keeps the two apart.

The loop in GetObjectData passes the dictionary key straight to AddValue as the entry name. The comment above it already admits the consequence: a namespace equal to the definition name key collides, and AddValue throws on the duplicate name. So this is a known hole in valid input, not a misuse that is refused up front. The dictionary itself has no objection to that key, since it only rejects a null namespace or a second container with the same namespace.

Take task data for a definition called Echo with one container whose namespace is Dtdn. Under the present lines the container is added without complaint, and then serialization tries to add a second entry called Dtdn and fails with a SerializationException. Under the new lines the definition name stays under Dtdn and the container is written as Dtdn_. When the payload is read, the container goes back into the dictionary under its own DataNamespace, so a lookup for Dtdn finds it.

That last step is what makes the repair small. The deserializing constructor does not use the entry name to key a container; it calls Add with container.DataNamespace. The entry name therefore only has to be unique within the payload and carries no meaning for the reader. The comment there says the two names match only because serialization writes each container under its dictionary key. That stops being true for this one case, so the comment has to be reworded, and it should warn that the entry name must not be used as the key.

The obvious alternative is to refuse the namespace in AddContainer. It would move the failure closer to its cause, but it would turn a private storage detail into a rule for every author of a parameter container, and it would throw for data that is harmless as long as it is not serialized. Since the reader already ignores entry names, there is no reason to forbid anything. I prefer to settle the conflict where it arises, in the writing code.

Another option is to prefix every container entry, so that no namespace could ever meet the reserved key. That is tidier in the abstract, but it changes the entry names of every payload for the sake of one. Data may be exchanged between processes running different builds, so I want ordinary payloads to keep their entry names. Only the colliding container gets a different name, and that combination could not be written before, so no saved payload of that shape exists to stay compatible with. A reader with the present constructor logic also handles it, because it keys by DataNamespace too.

The substitute name must not create a new collision. If I always wrote Dtdn_, task data holding containers for both Dtdn and Dtdn_ would fail in the same way as today, just with a rarer pair of names. So the helper keeps appending the suffix until the result is not a key in parametersContainers. With those two containers the second one keeps its own name, Dtdn_, and the first is written as Dtdn__. Only one container can have the reserved namespace, because dictionary keys are unique, so there is never a need for two substitutes in one payload.

The loop always ends, since the dictionary is finite and each round yields a longer name. The check only reads the dictionary, so calling it while GetObjectData enumerates the same dictionary is safe. I compare with StringComparison.Ordinal, which matches the default string comparison of the dictionary: a namespace such as dtdn differs from the reserved key and is still written as it stands.

For callers the only visible difference is that serialization now succeeds where it used to throw. No signature changes, and the definition base class and the report definition, which add containers and look them up by DataNamespace, go on as they do now. I add a remark to the documentation of AddContainer saying that the reserved name is allowed, because otherwise a reader who finds the constant may reasonably assume the opposite.

A test should round-trip task data with a Dtdn container and check both that the definition name survives and that the container comes back under Dtdn with its values. A second one should hold containers for Dtdn and Dtdn_ together and check that each lookup returns its own values and not the other's. A third should call GetObjectData for an ordinary namespace such as Echo and assert that the entry is still called Echo, which guards the payload layout. How such a test creates a container with a chosen namespace depends on DistributedTaskParameters, and that still has to be checked.

@@ -14,12 +14,21 @@
         /// <summary>
         /// The definition name is stored under this fixed key. Any other value in the payload is
         /// read as a parameter container only if its type matches.
+        /// A container whose namespace equals this key is written under a substitute entry name,
+        /// see <see cref="GetContainerEntryName"/>.
         /// </summary>
         private const string DistributedTaskDefinitionElementName = "Dtdn";
 
         /// <summary>
+        /// Appended to the definition name key, as many times as needed, to form the substitute
+        /// entry name of a container whose namespace equals that key.
+        /// </summary>
+        private const string SubstituteEntryNameSuffix = "_";
+
+        /// <summary>
         /// Containers are keyed by their data namespace. A second container with the same namespace
-        /// makes Add throw ArgumentException.
+        /// makes Add throw ArgumentException. A namespace equal to the definition name key is a
+        /// valid key here, because the two names meet only in the serialized payload.
         /// </summary>
         private readonly Dictionary<string, DistributedTaskParameters> parametersContainers;
         private readonly string distributedTaskDefinitionName;
@@ -52,8 +61,9 @@
 
                 var container = (DistributedTaskParameters)values.Value;
                 // Containers are re-keyed by their own DataNamespace and not by the serialized
-                // entry name. The two match only because serialization writes each one under its
-                // dictionary key.
+                // entry name. The two usually match, but a container whose namespace equals the
+                // definition name key is written under a substitute name. The entry name must
+                // therefore never be used as the dictionary key.
                 parametersContainers.Add(container.DataNamespace, container);
             }
         }
@@ -73,6 +83,10 @@
         /// Добавление набора параметров принадлежащих конкретному пространству имен.
         /// </summary>
         /// <param name="container">Набор параметров.</param>
+        /// <remarks>
+        /// Пространство имен может совпадать со служебным ключом, под которым сериализуется имя определения задачи:
+        /// такой набор параметров передается через транспорт наравне с остальными.
+        /// </remarks>
         public void AddContainer(DistributedTaskParameters container)
         {
             if (container == null)
@@ -100,12 +114,35 @@
 
             foreach (var parameterContainer in parametersContainers)
             {
-                // Each container is written under its namespace key. A namespace equal to the
-                // definition name key would collide with it, and AddValue would throw on the
-                // duplicate name.
-                info.AddValue(parameterContainer.Key, parameterContainer.Value, typeof(DistributedTaskParameters));
+                // Each container is written under its namespace key, unless that key is taken by
+                // the definition name. AddValue throws on a duplicate name, so such a container
+                // gets a substitute entry name.
+                var entryName = GetContainerEntryName(parameterContainer.Key);
+                info.AddValue(entryName, parameterContainer.Value, typeof(DistributedTaskParameters));
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the payload entry name for the container with the given namespace.
+        /// </summary>
+        /// <remarks>
+        /// The result is the namespace itself, except when it equals the definition name key.
+        /// </remarks>
+        private string GetContainerEntryName(string dataNamespace)
+        {
+            if (!string.Equals(dataNamespace, DistributedTaskDefinitionElementName, StringComparison.Ordinal))
+                return dataNamespace;
+
+            // The substitute must not take the entry name of another container either.
+            var entryName = dataNamespace;
+            do
+            {
+                entryName += SubstituteEntryNameSuffix;
+            }
+            while (parametersContainers.ContainsKey(entryName));
+
+            return entryName;
+        }
     }
 }
